Let a full screen layout put new footer items next to one that is already there. Today a caller can look a footer item up by its id, but can only position new items by a number. A derived screen that wants a button beside an inherited one has to hard-code a count, which goes wrong as soon as the base footer changes.

We want to place items directly before or after an item named by its id, in either footer. An id that cannot be located should fail with a clear error. Existing index-based setup must keep its results.

The layout offers two ways to deal with footer items, and they do not meet. `GetFooterItem` takes an id and hands back the item, while `InitializePrimaryFooter` and `InitializeSecondaryFooter` take an `insertIndex`. Nothing turns the first into the second, so whoever knows that an item belongs beside "next" still has to know how many items stand in front of "next".

That matters because this class is a base class. Several screen layouts in the program derive from it, and at least one of them calls `InitializePrimaryFooter` from its own code. A class further down the chain, or a caller extending a finished layout, then depends on a number that belongs to somebody else's setup, and a wrong number still places the button somewhere without complaint.

Take a primary footer set up with items whose ids are "back", "help" and "next". To put "skip" in front of "next" today, the caller passes 2, and the call reaches `FooterViewModel.InsertFooterItems` with 2 and false. If the base setup later drops "help", the same 2 lands after "next". With placement by id, the caller names "next" and the layout works out 2 in the first case and 1 in the second, so "skip" precedes "next" in both.

The missing piece is the position of an item. The footer calls used in these methods are insert, add and get by id, and none of them reports an index. The footer view model may have a collection I could search, but that still has to be checked, and I do not want to build on a guess about its interface. What the layout does know for certain is every sequence that passes through its two setup methods, so it can record the order itself, with one list for each footer.

To keep that record right, both setup methods have to go through the same code. At present they are the same branch written twice, differing only in the boolean. I fold them into a private `AddToFooter` that takes the boolean, forwards to the footer exactly as before, and then applies the same insertion to the matching list. A negative index still appends and zero still inserts in front, so the comment above the primary branch stays true.

Placement is then one public method, `PlaceFooterItems`. It resolves the id with the existing `GetFooterItem`, finds that object in the record, and hands the position, or the position plus one, to `AddToFooter`. For "back", "help", "next", placing after "back" inserts at 1, and placing after "next" inserts at 3, which is the end. Because the placed items are recorded too, a later call can use them as anchors in turn.

The sequences need care. `footerItems` is an `IEnumerable`, and a derived layout may well build it with an iterator that creates new view models on every pass. If I forwarded the sequence and then walked it again for the record, the record would hold different objects from the footer and no anchor would ever match. So `AddToFooter` reads it once into a list and gives that list to the footer and to the record. The footer probably only takes the elements out of what it receives, as the add and insert names suggest, so a list in place of the caller's own sequence should make no difference to it.

Null is the other input where the copy could alter behaviour. The present methods pass a null sequence straight on, and whatever the footer does with it is the footer's decision. Copying a null would throw in the layout instead, so I pass null through unchanged and simply record nothing in that case.

Order and bounds matter as well. I call the footer first and update the record afterwards, so if the footer rejects an index, its exception reaches the caller as it does now and the record is untouched. If the footer instead accepts an index beyond the end, it most likely appends, so I cap the recorded index at the current count rather than let `InsertRange` throw an error that callers do not get today.

An anchor that cannot be located must not be ignored. Falling back to appending would reproduce the quiet misplacement this is meant to end, so `PlaceFooterItems` throws an `ArgumentException` that carries the id, before anything is added. This assumes that `GetFooterItem` returns the instance that was added, and null for an unknown id, which is probable but should be confirmed; if it throws on its own, that exception surfaces instead and the footer is still unchanged.

There is one real limit. `FooterViewModel` is a public property, so someone can add items to it without passing through the layout. Such an item is not in the record, cannot be an anchor, and makes the computed position too low if it stands in front of one. I state that on the property, where a person about to do it will read it. I also leave the `IFullScreenLayout` interface alone: it lives elsewhere, and extending it would oblige any other implementer to follow. Derived layouts and callers holding the concrete type can use the new method straight away.

Tests with a fake footer should pin the forwarding first: index -1 reaches `AddFooterItems`, indexes 0 and 2 reach `InsertFooterItems` with the same number, and the boolean matches the footer. Then come placement before and after the first and last items, the same in the secondary footer while the primary holds a different count, and an anchor that was itself placed earlier. A lazily generated sequence should be enumerated exactly once and its items should work as anchors. Finally, an unknown id should throw and leave the fake footer without a new call to add or insert.

@@ -3,7 +3,8 @@
  * setup and lookup calls to them. The header is configured by setting its properties directly.
  * Footer items go through the footer view model, with a boolean that tells the primary footer
  * (false) from the secondary footer (true). A negative index appends the items, and any other
- * index inserts them at that position.
+ * index inserts them at that position. Items can also be placed directly before or after a footer
+ * item named by its id; for that the layout records the order of the items that pass through it.
  */
 using System;
 using System.Windows.Input;
@@ -22,10 +23,22 @@
 {
     public class FullScreenLayout : BindableBase, IFullScreenLayout, IDisposable
     {
+        #region Fields
+
+        // The items handed to each footer through this layout, in footer order.
+        private readonly List<IBindableUIElementViewModel> _PrimaryFooterItems = new List<IBindableUIElementViewModel>();
+        private readonly List<IBindableUIElementViewModel> _SecondaryFooterItems = new List<IBindableUIElementViewModel>();
+
+        #endregion Fields
+
         #region Properties
 
         public IMaterialHeaderViewModel HeaderViewModel { get; }
 
+        /// <summary>
+        /// Items added here directly bypass the recorded order: they cannot be used as an anchor in
+        /// PlaceFooterItems, and they make its position too low when they stand before the anchor.
+        /// </summary>
         public IFooterViewModel FooterViewModel { get; }
 
         #endregion Properties
@@ -67,26 +80,12 @@
 		{
 			// With the default -1 or any negative index the items are appended; 0 inserts them
 			// before the existing items.
-			if (insertIndex >= 0)
-            {
-                FooterViewModel.InsertFooterItems(footerItems, insertIndex, false);
-            }
-            else
-            {
-                FooterViewModel.AddFooterItems(footerItems, false);
-            }
+			AddToFooter(footerItems, insertIndex, false);
 		}
 		
 		public void InitializeSecondaryFooter(IEnumerable<IBindableUIElementViewModel> footerItems, Int32 insertIndex = -1)
 		{
-			if (insertIndex >= 0)
-            {
-                FooterViewModel.InsertFooterItems(footerItems, insertIndex, true);
-            }
-            else
-            {
-                FooterViewModel.AddFooterItems(footerItems, true);
-            }
+			AddToFooter(footerItems, insertIndex, true);
 		}
 		
 		public IBindableUIElementViewModel GetFooterItem(String itemId, Boolean isSecondary = false)
@@ -95,6 +94,26 @@
 		}
 
         #endregion IFullScreenLayout Members
+
+        #region Footer Placement
+
+		/// <summary>
+		/// Places the items directly before the footer item with the given id, or directly after it
+		/// if isAfter is true. Throws if no item with that id was added through this layout.
+		/// </summary>
+		public void PlaceFooterItems(IEnumerable<IBindableUIElementViewModel> footerItems, String anchorId, Boolean isAfter, Boolean isSecondary = false)
+		{
+			var recordedItems = isSecondary ? _SecondaryFooterItems : _PrimaryFooterItems;
+			var position = recordedItems.IndexOf(GetFooterItem(anchorId, isSecondary));
+			if (position < 0)
+            {
+                throw new ArgumentException("No footer item with the id '" + anchorId + "' was added through this layout.", nameof(anchorId));
+            }
+
+			AddToFooter(footerItems, isAfter ? position + 1 : position, isSecondary);
+		}
+
+        #endregion Footer Placement
 
         #region IDisposable Members
 
@@ -107,5 +126,27 @@
         }
 
         #endregion IDisposable Members
+
+        private void AddToFooter(IEnumerable<IBindableUIElementViewModel> footerItems, Int32 insertIndex, Boolean isSecondary)
+        {
+            // Read only once, so a lazy sequence gives the footer and the record the same objects.
+            var items = footerItems == null ? null : new List<IBindableUIElementViewModel>(footerItems);
+
+            if (insertIndex >= 0)
+            {
+                FooterViewModel.InsertFooterItems(items, insertIndex, isSecondary);
+            }
+            else
+            {
+                FooterViewModel.AddFooterItems(items, isSecondary);
+            }
+
+            if (items != null)
+            {
+                var recordedItems = isSecondary ? _SecondaryFooterItems : _PrimaryFooterItems;
+                var end = recordedItems.Count;
+                recordedItems.InsertRange(insertIndex >= 0 ? Math.Min(insertIndex, end) : end, items);
+            }
+        }
     }
 }
